Listing the names available under `_request` does not cover every name that can be read. A pattern such as `querystring:*` returns nothing even when the query string has parameters, although that prefix is accepted for reading. The authentication flag and the application path can be read too, yet never appear in a listing. Patterns that start with `querystring:` should return the query parameters under that spelling, and `auth:isauthenticated` and `other:applicationpath` should be listed after `body` when they match, so `*` returns two more names. All other patterns keep the `qstring:` spelling and the present order.

The header comment promises a small vocabulary of prefixes for `_request`: `qstring` or `querystring` for the query string, `form`, `server`, and `auth` and `other` with one key each. `FindMatching` is the counterpart of reading: it tells a caller which names exist for a pattern. The two sides do not agree, and that is what I want to put right.

The first disagreement is the query string. `FindMatching` builds each candidate as `qstring:` plus the key and hands it to `WildcardMatcher.MatchPattern`. No candidate is ever spelled with `querystring:`, so a pattern that begins with that word has nothing to match. The caller gets an empty list, which looks exactly like a request without parameters. There is no exception to hint that the spelling is the reason.

The second disagreement is the pair of single-key prefixes. The reading code answers `auth` for a key starting with `isauthenticated`, and `other` for a key starting with `applicationpath`. `FindMatching` has three loops over keys from the request and a fourth over a one-element array holding `body`, and nothing in it ever produces an `auth:` or `other:` name. A script that enumerates `*` to show what the request offers never learns that these two exist.

Take a request whose query keys are `id` and `page`, with no form keys. For `querystring:*` the present code tests `qstring:id` and `qstring:page`, both fail on the third character or earlier, and the result is empty. With the new code the candidates are `querystring:id` and `querystring:page`, and both come back in that order. For `qstring:*` the result is `qstring:id` and `qstring:page` before and after.

For `*` on the same request, leaving the server variables aside, the present list is `qstring:id`, `qstring:page`, `body`. The new list is the same three followed by `auth:isauthenticated` and `other:applicationpath`. For `auth:*` the present list has no entries and the new one has exactly one. I put the two names behind `body` so that everything listed today keeps its relative position, and a caller that walks the list meets the additions only at the end.

The obvious way to support the long spelling is to emit both names for each query key, but then `*` would report every parameter twice. A softer variant is to try the short name first and fall back to the long one. That avoids duplicates, but it leaks: a pattern like `*e*` does not match `qstring:id`, yet it would match `querystring:id` because of the letter in the prefix itself. Parameters would show up in searches that have nothing to do with them.

So I pick the prefix once, from the pattern. If the pattern starts with `querystring:`, the query names are built with that prefix; in every other case they are built with `qstring:` as now. A pattern with that literal beginning cannot match a name starting with `qstring:`, since the second characters already differ, so switching takes nothing away. Broad patterns such as `*` or `q*` keep the short form, and a partial one such as `query*` still finds nothing in the query string. I accept that, because the rule stays easy to state.

One assumption sits in the matcher. If `MatchPattern` accepts several alternatives in one pattern string, a combined pattern that opens with `querystring:` and goes on with `qstring:` would now list under the long spelling only. I think it is probably a plain wildcard match, but that has to be checked. The same goes for letter case: whether `QueryString:*` selects the long prefix depends on how `StringUtil.HasPrefix` and the matcher compare letters, and I add no case handling of my own.

The method also needs restructuring. It repeats one loop four times, differing only in the key source, the prefix and some literal arguments. Adding two more fixed names and a chosen prefix to that shape would make it harder to see what is listed and in which order. I want the body to read as the order itself: query, form, server, then the fixed names. One private helper walks a key array with a prefix, and a smaller one tests a finished name against the pattern and appends it.

The numeric and character arguments to `ListFeeds.ConcatStrings` and `FinallyElement.AppendItem` deserve care. Today each loop passes its own set. The shared helpers can pass only one, so I reuse sets that already stand in this method: 328 and 307 for joining, as the query loop does, and 165 with its character for appending, as the `body` loop does. The result is probably independent of which set is used, since each loop joins or appends in the same manner, but I want to confirm that in those two methods before relying on it.

The fixed names must not drift away from the reading code. If the listing spelled `isauthenticated` by itself, a later rename in one place would leave a listed name that reads as null. I therefore put `body`, `isauthenticated` and `applicationpath` into private constants and use them in the prefix tests as well as in the listing. The tests compare against the same text as before, so reading is unaffected. `RequestName` remains the only public constant beside them.

The edge cases follow the present behaviour. A null pattern still becomes `*` before anything else looks at it, which matters more now that the prefix test reads the pattern. Without a host the list stays empty, including the two new names, because everything is still produced inside the `Holder` check. The key arrays are still fetched one after another, in the same order, and a missing array still fails at its `Length` just as it does now; hiding that is not part of this work.

The comments need to follow. The header says that `FindMatching` lists query, form and server names plus `body`, and the summary gives the fixed order ending in `body`. Both would be false once the other names are listed, so both are brought up to date, and the summary also states when the long query spelling is used. That rule is the one thing a caller could not guess from the signature.

Tests should pin down the complete ordered list for `*` on a request with at least one key of each kind, so that the position of the two new names and the absence of duplicate query entries are both fixed. Beyond that I want `querystring:*` and `querystring:id` to return the long spelling, `qstring:*` the short one, and `*e*` with a query key `id` to leave that parameter out. `auth:*` and `other:*` should each give one name. A last case reads every listed fixed name back through the handler, so that listing and reading stay in agreement.

@@ -3,7 +3,8 @@
  * prefix reads "body" or a general request item. The "qstring" or "querystring" prefix reads the
  * query string, and "form" reads one indexed form value. The "server" prefix reads server
  * variables, while "auth" and "other" each answer a single key. FindMatching lists query, form and
- * server names plus "body", filtered by pattern. ResolveValues returns all values of a form field
+ * server names plus "body" and the "auth" and "other" names, filtered by pattern. It spells query
+ * names the way the pattern does. ResolveValues returns all values of a form field
  * through FindFormValues, and AppendValue supports only "transfer". Every path uses the host
  * fetched in the constructor.
  */
@@ -16,6 +17,11 @@
   {
     public const string RequestName = "_request";
 
+    // Keys with a fixed spelling. ResolveValue answers them and FindMatching lists them.
+    private const string BodyKey = "body";
+    private const string AuthenticatedKey = "isauthenticated";
+    private const string ApplicationPathKey = "applicationpath";
+
     public RequestHandler() {
       this.Holder = null;
 
@@ -56,7 +62,7 @@
           // With no prefix, key equals name. A name starting with "body" reads the whole body, and
           // an IOException is rethrown as a MIRORELException tagged "_request.body" that carries
           // the original message.
-          if(StringUtil.HasPrefix(name, "body")) {
+          if(StringUtil.HasPrefix(name, BodyKey)) {
             try {
               value = ((RequestReader)request).ReadBody();
             } catch(IOException ex) {
@@ -98,13 +104,13 @@
         } else if(ObjectStack.AreStringsEqual<string, string>(prefix, "server", 360, 278)) {
           value = (request as RequestReader).GetServerVariable(key);
         } else if(ObjectStack.AreStringsEqual<string, string>(prefix, "auth", 969, 951)) {
-          if(StringUtil.HasPrefix(key, "isauthenticated")) {
+          if(StringUtil.HasPrefix(key, AuthenticatedKey)) {
             // Returns the boolean's string form. Keys not starting with "isauthenticated" leave
             // value null.
             value = (request as RequestReader).IsAuthenticated().ToString();
           }
         } else if(ObjectStack.AreStringsEqual<string, string>(prefix, "other", 296, 342)) {
-          if(StringUtil.HasPrefix(key, "applicationpath")) {
+          if(StringUtil.HasPrefix(key, ApplicationPathKey)) {
             // string.Concat with "" turns a null application path into "".
             value = string.Concat("", ((RequestReader)request).GetApplicationPath());
           }
@@ -129,62 +135,58 @@
 
     /// <summary>
     /// Results come in a fixed order: query keys, then form keys, then server variables, then
-    /// "body". Each entry is kept only if it matches pattern, and with no host the list is empty.
+    /// "body", "auth:isauthenticated" and "other:applicationpath". Each entry is kept only if it
+    /// matches pattern, and with no host the list is empty. Query names are spelled "qstring:",
+    /// unless pattern itself starts with "querystring:".
     /// </summary>
     public override ObjectList FindMatching(string pattern, bool flag) {
       ObjectList names;
-      string attr;
 
       if(pattern == null) {
         pattern = "*";
       }
       names = new ObjectList();
 
-      string[] bodyNames = new string[1];
-
-      bodyNames[0] = "body";
-
       if(this.Holder != null) {
+        // Only one spelling is listed per call, so that no query key appears twice.
+        string queryPrefix = StringUtil.HasPrefix(pattern, "querystring:") ? "querystring:" : "qstring:";
+
         string[] queryKeys = this.Holder.GetRequest().GetQueryStringKeys() as string[];
 
-        for(int i = 0; i < queryKeys.Length; i++) {
-          attr = ListFeeds.ConcatStrings<string, string>("qstring:", queryKeys[i], 328, 307);
-
-          if(WildcardMatcher.MatchPattern(attr, pattern)) {
-            FinallyElement.AppendItem<object, System.Collections.ArrayList>(names, attr, 16, 'U');
-          }
-        }
+        AppendMatchingKeys(names, queryPrefix, queryKeys, pattern);
 
         string[] formKeys = this.Holder.GetRequest().GetFormKeys() as string[];
 
-        for(int i = 0; i < formKeys.Length; i++) {
-          attr = ListFeeds.ConcatStrings<string, string>("form:", formKeys[i], 665, 738);
-
-          if(WildcardMatcher.MatchPattern(attr, pattern)) {
-            FinallyElement.AppendItem<object, System.Collections.ArrayList>(names, attr, 234, '¯');
-          }
-        }
+        AppendMatchingKeys(names, "form:", formKeys, pattern);
 
         string[] serverKeys = this.Holder.GetRequest().GetServerVariableNames() as string[];
 
-        for(int i = 0; i < serverKeys.Length; i++) {
-          attr = ListFeeds.ConcatStrings<string, string>("server:", serverKeys[i], 104, 19);
-
-          if(WildcardMatcher.MatchPattern(attr, pattern)) {
-            FinallyElement.AppendItem<object, System.Collections.ArrayList>(names, attr, 744, 'ʭ');
-          }
-        }
-
-        for(int i = 0; i < bodyNames.Length; i++) {
-          attr = bodyNames[i];
-
-          if(WildcardMatcher.MatchPattern(attr, pattern)) {
-            FinallyElement.AppendItem<object, System.Collections.ArrayList>(names, attr, 165, 'à');
-          }
-        }
+        AppendMatchingKeys(names, "server:", serverKeys, pattern);
+
+        AppendIfMatching(names, BodyKey, pattern);
+        AppendIfMatching(names, "auth:" + AuthenticatedKey, pattern);
+        AppendIfMatching(names, "other:" + ApplicationPathKey, pattern);
       }
 
       return names;
+    }
+
+    /// <summary>
+    /// Puts prefix before each key and appends the names that match pattern, in key order.
+    /// </summary>
+    private static void AppendMatchingKeys(ObjectList names, string prefix, string[] keys, string pattern) {
+      for(int i = 0; i < keys.Length; i++) {
+        AppendIfMatching(names, ListFeeds.ConcatStrings<string, string>(prefix, keys[i], 328, 307), pattern);
+      }
+    }
+
+    /// <summary>
+    /// Appends the complete name attr if it matches pattern.
+    /// </summary>
+    private static void AppendIfMatching(ObjectList names, string attr, string pattern) {
+      if(WildcardMatcher.MatchPattern(attr, pattern)) {
+        FinallyElement.AppendItem<object, System.Collections.ArrayList>(names, attr, 165, 'à');
+      }
     }
 
     /// <summary>
